The command-line history keeps every command typed for as long as the form stays open. In a long session it grows without limit, and stepping back through it means walking past every stale entry. I want to be able to cap it at the newest N commands. When the limit is passed, or lowered, the oldest commands should drop out and the cursor should stay on the same entry where that entry still exists. Without a limit, behaviour must stay exactly as it is today, so that existing uses of the history do not change.

CmdHyst is a thin wrapper over an ArrayList and an int cursor. Add appends the string and puts mPosition at mCommands.Count, one past the last entry. GetBack steps the cursor down while it is above zero and returns the entry under it, falling back to an empty string through the catch when the list is empty. GetFwd steps up while below Count and returns an empty string once it is past the end. Nothing ever removes an entry, so the list only grows.

The form probably creates one history per window and calls Add for every command line entered. In a session where the same handful of commands is retyped for hours, the list holds every one of them. That is the gap: there is no way to say "keep only the last N". Per entry the memory cost is small. The usability cost is real, because the only way to reach the start of the history, or to skip the noise, is repeated GetBack.

I'll give CmdHyst a capacity. Zero means unlimited and is the default. It can be passed to a new constructor or changed later through a Capacity property. Once the class declares a constructor with a parameter, the compiler no longer supplies the implicit parameterless one. The form and the tests most likely build the history with new CmdHyst(), so I must declare an empty parameterless constructor explicitly, or those call sites stop compiling. The parameterless path leaves mCapacity at zero, so nothing changes for them.

One private Trim method does the enforcement, and both Add and the Capacity setter call it. If mCapacity is zero or the list already fits, it returns at once. Otherwise it computes how many entries are extra, removes that many from the front with RemoveRange(0, aExtra), and shifts mPosition down by the same amount, clamping at zero. A single RemoveRange is simpler than removing one at a time, and it also covers the setter case where the capacity drops by several entries at once. In Add I call Trim after appending and before resetting mPosition to Count. The cursor shift inside Trim is then irrelevant, because Add resets the cursor to past-the-end anyway. That keeps Add's existing contract: the first GetBack after an Add returns the newest command.

Cursor handling matters mostly for the setter. Say the cursor sits past the end, at index Count, and k entries are trimmed. The new position is Count minus k, which is the new Count, so it is still past the end, as it should be. If the cursor points at index i with i at least k, it moves to i minus k, which is the same string as before. If i is below k, the entry it pointed at is gone, and I clamp to zero so that the next GetBack or GetFwd works from the oldest surviving entry. I considered resetting the cursor to past-the-end whenever the capacity changes. That would lose the user's place for no reason when the entry under the cursor survives.

A negative capacity makes no sense. Treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException with a message in Russian, like the other texts in the file. System is already imported. The constructor routes through the property, so it gets the same check. A positive capacity always leaves at least one entry in a non-empty list. So the existing comment in GetBack about an empty list falling into the catch stays accurate, and GetBack and GetFwd themselves need no change.

Take a history built with capacity 2, then Add "a", Add "b", Add "c". Today, without a cap, the list is a, b, c with the cursor at 3. Three GetBack calls give "c", "b", "a". With the cap the list is b, c with the cursor at 2. Three GetBack calls give "c", "b", "b", because GetBack does not go below zero and returns the oldest entry again. For a second case, take an unlimited history holding a, b, c, d with the cursor on index 3 ("d") after one GetBack. Setting Capacity to 2 leaves c, d, and the cursor moves to index 1, still "d". GetBack then gives "c", and GetFwd from there gives "d".

Besides the code, two comments need updating. The file header describes CmdHyst only as keeping strings with a cursor, and the class summary describes only the cursor behaviour. Both should mention the optional cap and that zero keeps everything. The Add and GetFwd descriptions in the summary stay true as written.

Tests should pin down three things. First, a default-constructed history behaves as before: Add "b", then GetBack gives "b" and GetFwd gives "". Second, with capacity 2 and three adds, repeated GetBack bottoms out at the second command rather than the first. Third, lowering Capacity keeps the cursor on the same surviving entry and clamps it when that entry is dropped. Constructing with a negative value should throw ArgumentOutOfRangeException.

Communicator, its locking, and ECommunication are untouched. The cap is purely a concern of the history object, and the exchange with the controller is unaffected.

@@ -3,7 +3,7 @@
  * reply lines are read until one starts with a status character. The result is mapped to TresCodes
  * or raised as ECommunication. A static monitor and a per-instance busy flag guard each exchange,
  * so Execute returns resBusy instead of waiting. CmdHyst keeps entered command strings with a
- * cursor for stepping back and forward.
+ * cursor for stepping back and forward, optionally capped to a number of the newest entries.
  */
 using System;
 using System.Threading;
@@ -16,16 +16,30 @@
 	/// <summary>
 	/// Add moves the cursor past the last entry, so the first GetBack returns the newest command.
 	/// GetFwd at the last entry returns an empty string.
+	/// A positive Capacity keeps only that many newest entries and drops the oldest ones; zero,
+	/// the default, keeps every entry.
 	/// </summary>
 	public class CmdHyst
 	{
 		#region Реализация
 		ArrayList mCommands = new ArrayList();
 		int mPosition;
+		int mCapacity;
 		#endregion
+		public CmdHyst()
+		{
+		}
+		/// <summary>
+		/// aCapacity is the largest number of entries kept; zero keeps all of them.
+		/// </summary>
+		public CmdHyst(int aCapacity)
+		{
+			Capacity = aCapacity;
+		}
 		public void Add(string aStr)
 		{
 			mCommands.Add(aStr);
+			Trim();
 			mPosition = mCommands.Count;
 		}
 		public string GetBack()
@@ -50,6 +64,32 @@
 				return mCommands[mPosition].ToString();
 			else
 				return "";
+		}
+		/// <summary>
+		/// Largest number of entries kept, zero for no limit. Lowering it drops the oldest entries
+		/// at once and keeps the cursor on the same entry while that entry remains.
+		/// </summary>
+		public int Capacity
+		{
+			get { return mCapacity; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Ёмкость истории не может быть отрицательной!");
+				mCapacity = value;
+				Trim();
+			}
+		}
+		void Trim()
+		{
+			if (mCapacity <= 0 || mCommands.Count <= mCapacity)
+				return;
+			int aExtra = mCommands.Count - mCapacity;
+			mCommands.RemoveRange(0, aExtra);
+			// The cursor follows its entry; if that entry was dropped it stops at the oldest one.
+			mPosition -= aExtra;
+			if (mPosition < 0)
+				mPosition = 0;
 		}
 	}	
 	#endregion
